Every run of the construction pathfind does far more work than its result needs. It looks the same property up by name again and again for each item and for each recorded contact, asks every colliding object for its item twice, and checks and floods again from items the flood has already reached. The flood also nests one call per item along a chain, so long structures go deep. Large builds should cost much less per run, with no deep nesting. Which items stay attached or come loose, and what the existing colliding lists hold, must stay exactly the same.

The work in pathfind grows with two things: how many construction items exist and how many contacts they have with each other. The method is a plain sequence of passes over one list, which is sound. The waste is inside the passes. Each of them starts from an Item and asks it again, by the string "ConstructionPathfind", for the property object that the previous pass has just had in hand.

There are four such passes after the gathering loop: resetting, updating, marking from roots, and detaching. That makes four identical getProperty calls per item per run. Nothing between them gives any reason for the answer to change, so the list can simply hold the properties instead of the items. The gathering loop already confirms that the property exists, which makes it the natural place to fetch it once.

The flood is worse, because it pays per contact and not per item. For every entry in collidingItems, mark calls hasProperty and then getProperty before it can even read the marked flag. Links are recorded both ways, so when two items see each other each list holds the other twice, and the second copy costs the same two lookups only to find that the neighbour is already marked.

A small chain shows the scale. Suppose A touches a block, A touches B, B touches C, all three are attached, none is in a construction, and each touching pair sees each other. The collidingItems lists then hold B twice for A, A twice and C twice for B, and B twice for C: eight entries. Flooding from A walks all eight and does sixteen property lookups. Adding three checks while gathering, twelve fetches in the passes and eight lookups while recording links, the run makes thirty-nine lookups of that one name.

With the new lines the same chain needs three checks and three fetches while gathering, and eight lookups while recording links, because each of the four sightings still has to ask the other item once whether it takes part. The flood itself needs none. That is fourteen instead of thirty-nine, and A, B and C all end up marked in both cases, so nothing comes loose.

To get there, the neighbour's property has to be remembered at the moment the link is recorded. updateCollidingItems already resolves otherPathfind in order to append to its list, then forgets it. I keep it in a second list, collidingPathfinds, filled in both directions just as collidingItems is. An item without the property goes only into collidingItems, and the flood skips such items today anyway, so the two ways of walking reach the same set.

I consider turning collidingItems itself into a list of properties, or removing its duplicates, and decide against both. It is a public field, so other code may read it, and its contents and order should not move for the sake of speed. Duplicates in the private list are harmless too: the second copy costs a read of a boolean, which is probably cheaper than searching the list before each insertion.

The new list is a cache like the other two, so it belongs in exceptFields. What consumes those names is probably code that saves or copies property fields. Whether it would pick up a private field at all still has to be checked, but naming it there is the safe choice, since a list of references to other items' properties has no business in saved data. The comment that speaks of two caches has to follow.

The third pass has its own waste. It calls root on every item and then mark on every root, even when an earlier flood has already covered that item. Take A and B, both attached and in a construction, touching and seeing each other. Marking from A reaches B, yet B is then tested as a root and marked again, walking its two entries a second time: six entries and twelve lookups in all. Testing marked first leaves four entries, no lookups, and no root call for B.

Skipping marked items is safe because a flood always finishes before the loop moves on. When mark returns, every live neighbour of every item it visited is marked, so starting again from one of them could not mark anything new. The saving does depend on order: in the chain above, if C comes first in the list, then C and B are still tested before A. It is never worse than now, and it helps most where many touching items are roots at once.

The recursion in mark is the remaining piece. A chain of several hundred items puts as many nested calls on the call stack, which is both slower than a loop and a poor thing to let grow with what a player builds. I use a local stack of pending properties instead. The flag is set as an item is pushed, so no item is pushed twice in a flood and cycles end. The visiting order differs from the recursive one, but only the flags matter here. One stack is allocated per flood, and floods now start only from unmarked roots.

One guard has to survive. The present flood skips an Item that compares equal to null, which in Unity also covers a destroyed object. Since mark is public and could be called some time after the lists are built, I keep that check through the neighbour's item. It comes after the marked test, so it is paid only for neighbours that would otherwise be pushed.

In updateCollidingItems the component is fetched once and compared with null, where today a colliding item is looked up twice. For the chain that means four component lookups fewer. I leave the lookup by the name "Item" as it is and do not switch to the generic form, because I am not certain both treat derived classes alike, and this work should not alter which objects count as items. The detaching pass takes its construction from constructionProperty, keeps its condition in the same order and still changes attached and kinematic together.

ItemPropertyConstruction adds this property with a parameterless constructor, and that keeps working since the new field has its own initialiser. A test should pin the outcome: a chain on a block stays attached, the same chain without the block comes loose, and a ring of items finishes. It should also check that collidingItems still holds a mutually touching neighbour twice, that a second run gives the same lists as the first, and that a chain of several thousand items completes.

@@ -14,12 +14,15 @@
     public bool marked = false;
     public List<Item> collidingItems = new List<Item>();
     public List<GameObject> collidingGameObjects = new List<GameObject>();
+    // The pathfind properties of the entries in collidingItems that have one, so that marking needs
+    // no property lookups.
+    private List<ItemPropertyConstructionPathfind> collidingPathfinds = new List<ItemPropertyConstructionPathfind>();
 
     public override string[] exceptFields()
     {
-        // The two collision caches are rebuilt on every pathfind and are added to the base
+        // The three collision caches are rebuilt on every pathfind and are added to the base
         // exclusions.
-        return ArrayTools.concat(base.exceptFields(), new string[] { "collidingItems", "collidingGameObjects"});
+        return ArrayTools.concat(base.exceptFields(), new string[] { "collidingItems", "collidingGameObjects", "collidingPathfinds"});
     }
 
     public override void update()
@@ -29,7 +32,7 @@
 
     public static void pathfind()
     {
-        List<Item> constructionPathfindings = new List<Item>();
+        List<ItemPropertyConstructionPathfind> constructionPathfindings = new List<ItemPropertyConstructionPathfind>();
         foreach(Item i in Item.allItems) {
             if(!i.hasProperty("ConstructionPathfind")) {
                 continue;
@@ -37,33 +40,32 @@
             if(!i.hasProperty("Construction")) {
                 continue;
             }
-            constructionPathfindings.Add(i);
+            // The property is looked up once here and reused by every pass below.
+            constructionPathfindings.Add(i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind);
         }
         // All lists must be cleared before any are filled, because updateCollidingItems also
         // appends to the other item's list; interleaving the two steps would wipe entries added
         // earlier.
-        foreach(Item i in constructionPathfindings) {
-            ItemPropertyConstructionPathfind property = i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
+        foreach(ItemPropertyConstructionPathfind property in constructionPathfindings) {
             property.resetCollidingItems();
         }
-        foreach(Item i in constructionPathfindings) {
-            ItemPropertyConstructionPathfind property = i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
-            // Marks are cleared on all items before any marking starts, since mark recurses into
+        foreach(ItemPropertyConstructionPathfind property in constructionPathfindings) {
+            // Marks are cleared on all items before any marking starts, since mark spreads to
             // other items.
             property.marked = false;
             property.updateCollidingItems();
         }
-        foreach(Item i in constructionPathfindings) {
-            ItemPropertyConstructionPathfind property = i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
-            if(property.root()) {
+        foreach(ItemPropertyConstructionPathfind property in constructionPathfindings) {
+            // Everything reachable from a marked item is already marked, so it needs neither the
+            // root test nor another flood.
+            if(!property.marked && property.root()) {
                 property.mark();
             }
         }
-        foreach(Item i in constructionPathfindings) {
-            ItemPropertyConstructionPathfind property = i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
+        foreach(ItemPropertyConstructionPathfind property in constructionPathfindings) {
             // Items inside a construction are not detached even when unmarked.
-            if(!property.marked && !i.inConstruction()) {
-                ItemPropertyConstruction construction = i.getProperty("Construction") as ItemPropertyConstruction;
+            if(!property.marked && !property.item.inConstruction()) {
+                ItemPropertyConstruction construction = property.constructionProperty();
                 if(construction.attached) {
                     construction.attached = false;
                     construction.item.definition.kinematic = false;
@@ -74,19 +76,23 @@
 
     public void mark()
     {
-        // Setting the flag before recursing, and skipping items already marked, stops cycles of
-        // touching items from recursing forever.
+        // Setting the flag before pushing, and skipping items already marked, stops cycles of
+        // touching items from looping forever. The explicit stack keeps long chains of items from
+        // nesting calls.
+        Stack<ItemPropertyConstructionPathfind> pending = new Stack<ItemPropertyConstructionPathfind>();
         marked = true;
-        foreach(Item i in collidingItems) {
-            if(i == null) {
-                continue;
-            }
-            if(!i.hasProperty("ConstructionPathfind")) {
-                continue;
-            }
-            ItemPropertyConstructionPathfind property = i.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
-            if(!property.marked) {
-                property.mark();
+        pending.Push(this);
+        while(pending.Count > 0) {
+            ItemPropertyConstructionPathfind current = pending.Pop();
+            foreach(ItemPropertyConstructionPathfind neighbour in current.collidingPathfinds) {
+                if(neighbour.marked) {
+                    continue;
+                }
+                if(neighbour.item == null) {
+                    continue;
+                }
+                neighbour.marked = true;
+                pending.Push(neighbour);
             }
         }
     }
@@ -118,22 +124,27 @@
     public void resetCollidingItems()
     {
         collidingItems = new List<Item>();
+        collidingPathfinds = new List<ItemPropertyConstructionPathfind>();
         collidingGameObjects = item.helper.collidingObjectsRecursive(true);
     }
 
     public void updateCollidingItems()
     {
         foreach(GameObject collidingObject in collidingGameObjects) {
-            if(collidingObject.GetComponent("Item") != null) {
-                Item collidingItem = collidingObject.GetComponent("Item") as Item;
-                // Links are recorded both ways, so when A and B both see each other, each list
-                // holds the other twice.
-                collidingItems.Add(collidingItem);
-                if(collidingItem.hasProperty("ConstructionPathfind")) {
-                    ItemPropertyConstructionPathfind otherPathfind = collidingItem.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
-                    otherPathfind.collidingItems.Add(item);
-                }
+            Item collidingItem = collidingObject.GetComponent("Item") as Item;
+            if(collidingItem == null) {
+                continue;
             }
+            // Links are recorded both ways, so when A and B both see each other, each list
+            // holds the other twice.
+            collidingItems.Add(collidingItem);
+            if(!collidingItem.hasProperty("ConstructionPathfind")) {
+                continue;
+            }
+            ItemPropertyConstructionPathfind otherPathfind = collidingItem.getProperty("ConstructionPathfind") as ItemPropertyConstructionPathfind;
+            collidingPathfinds.Add(otherPathfind);
+            otherPathfind.collidingItems.Add(item);
+            otherPathfind.collidingPathfinds.Add(this);
         }
     }
 }
